Simulation mode on the HyperRapid laser does not behave like a laser. Switching it off has no lasting effect: the reported state stays ON, emission stays true, the alarm list stays empty, and the next monitoring poll turns the power flag back on. A transmission set in simulation reads back as -100. The pulse-mode value is thrown away. Nothing can put the simulated laser into a fault. The simulated device should hold its own laser state, transmission, pulse mode and fault. Tests and the UI then get consistent answers, and fault handling can be exercised without hardware.

The class already follows a simulation pattern: setters store a value in a field when `IsSimul` is true, and getters return it. `SetInternalShutterOpen` and `IsInternalShutterOpened` do this through `IsShutterOpen`, and `SetOutputAomPercentage` and `GetOutputAomPercentage` do it through `LaserPower`. Several other pairs break the pattern, and the laser state is the worst case. In simulation `GetLaserState` returns `LASER_STATE_ON` without any condition. `SetLaserOn` only writes `IsLaserPowerOn`. So `SetLaserOn(false)` changes nothing that `GetEmissionStatus`, `GetLaserError` or `CheckAlarm` can see. The monitoring poll sets `IsLaserPowerOn` from `GetLaserState` and so undoes the setter on its next run.

The transmission pair is broken in a quieter way. `SetTransmission` stores into `AttenuatorTransmission` in simulation. `GetTransmission` always goes through `GetMonitorData(CMD_TATT)`, and in simulation `GetMonitorDataString` returns an empty string, which `GetMonitorData` turns into -100. The laser view model compares its cached transmission with `laser.GetTransmission()`, so in simulation it keeps seeing -100 whatever was set. For example, `SetTransmission(42.5)` followed by `GetTransmission()` gives -100 today. After the change it gives 42.5.

Pulse mode has the same flaw, reached through two routes. `SetPM` returns an empty string in simulation and stores nothing, and `GetPM` returns a hard-coded 0. `GetPulseMode` and `SetPulseMode` use the same `CMD_PM` mnemonic but do not check `IsSimul` at all. So `GetPulseMode` gives -100 in simulation, and `SetPulseMode` goes down the `SendCMD` path as if the port were real. The view model branches on `laser.GetPM() != 2`, so the pulsed branch can never be exercised without hardware.

Faults cannot be simulated at all. `GetLaserError` is true only when the state is `LASER_STATE_FAULT`, and simulation never produces that state. `GetSystemFault` returns an empty string in simulation because it goes through `GetMonitorDataString`. `ResetSystemFault` and `ClearSystemFault` send `FACK=1` through `SendCMD` in both modes, and what the base serial device does with that in simulation probably has nothing to do with this laser's state.

My plan is a small simulated device model built from three private fields next to the existing simulation fields. `SimulLaserState` starts at `LASER_STATE_ON`, `SimulFaultCode` starts at 0, and `SimulPM` starts at 0. The starting values matter. Today a fresh simulated device reports ON, `GetPM` returns 0, and `GetSystemFault` returns an empty string. The existing test builds a device and asserts that `GetEmissionStatus` is true, `GetLaserError` is false and that `GetAlarms` is empty after `CheckAlarm`, so these defaults have to stay.

`GetLaserState` returns `SimulLaserState` in simulation. `SetLaserOn` moves that state between ON and READY, using READY for "off" because the enum documents STATE as -1 for boot, 0 for ready, 1 for on and 2 for fault. It keeps writing `IsLaserPowerOn` as it does today. The monitoring poll derives `IsLaserPowerOn` from `GetLaserState`, so the two now agree instead of fighting. I considered making `GetLaserState` read `IsLaserPowerOn` directly. That flag starts false, though, which would make a fresh simulated device report READY and break the existing test. It also has no way to express a fault. A separate state field avoids both problems.

Fault injection needs an entry point that test code and simulation tooling can call, so I am adding a public `SimulateSystemFault(int iCode)`. It returns false and changes nothing unless `IsSimul` is set. It also rejects codes of 0 or below, because 0 is the "no fault" value in `SimulFaultCode`. A valid code moves the simulated state to FAULT and clears `IsLaserPowerOn`, since a faulted laser is not emitting. `GetSystemFault` then returns the code as invariant-culture text in simulation, and an empty string while no simulated fault stands. The empty string matches what it returns today.

Acknowledging a fault has two public routes, `ResetSystemFault` and `ClearSystemFault`, which send the same `FACK=1`. Both go through one private helper in simulation. The helper moves FAULT back to READY, leaves any other state alone, clears the code and returns an empty string. Returning `string.Empty` copies what `SetPM` and `SetHeartBeatTimeout` already return in simulation, so callers get one convention. The view model calls `ClearSystemFault()` for its reset action and does not appear to depend on the reply text. Going to READY rather than back to ON seems right: after an acknowledge the operator still has to start the laser, and the view model already calls `SetLaserOn(true)` separately.

`SetLaserOn` needs a rule for the FAULT state. Switching on while faulted should fail until the fault is acknowledged, so `SetLaserOn(true)` returns false and leaves the state as FAULT. `SetLaserOn(false)` while faulted also leaves the state as FAULT, because a stop should not hide the fault. It returns true, since "off" is what was asked for and the laser is already not emitting. In both cases `IsLaserPowerOn` is set to false. Outside a fault, simulation keeps today's answer of true.

Here is the second worked example. Take a simulated device that is activated, so `CanCallLaserFunction` passes, and call `SetLaserOn(false)` and then `CheckAlarm()`. Today `GetEmissionStatus()` still returns true and `GetAlarms()` returns an empty list. With the new lines the state is READY, so `GetEmissionStatus()` is false and `GetAlarms()` returns a list holding `_SEQ_M1_LASER_POWER_OFF_ALARM`, 15801. After `SimulateSystemFault(7)`, `GetLaserError()` is true and `GetSystemFault()` returns "7". `SetLaserOn(true)` returns false. After `ClearSystemFault()`, the state reads READY until the laser is switched on again.

`ActivateDevice` has a simulation shortcut that sets `_LaserState` to ON when the port is already open. I am changing it to copy `SimulLaserState`. A fresh device still gets ON, so nothing changes for existing flows. Re-activating a simulated laser that was switched off or faulted no longer clears the alarm until the next `CheckAlarm`. The doc comment there currently promises ON "so that GetAlarms stays empty", and I am rewriting it to describe the copied state.

For pulse mode, `SimulPM` is shared by `GetPM`/`SetPM` and `GetPulseMode`/`SetPulseMode`, because on the device they are the same `PM` setting. `SetPulseMode` in simulation stores the int and returns an empty string, matching `SetPM`. `GetPulseMode` truncates with an int cast, as it already does for the parsed reply. `GetTransmission` in simulation returns `AttenuatorTransmission`, the same field `SetTransmission` writes and `GetAttenuatorTransmission` reads. Several comments become false and need rewording: the one on `SetTransmission`, the ones on `GetTransmission` and `GetPM`, the "always reports ON" note on `GetLaserState`, and the "always true" note on `GetEmissionStatus`.

Some things stay the same on purpose. On real hardware every changed method still takes its existing `SendCMD` or `GetMonitorData` path, because each new branch sits behind `IsSimul`. `GetOutputPower` keeps its fixed 5 in simulation, since nothing sets output power directly. The protocol strings are unchanged. The visible change for callers is in simulation only. `GetTransmission`, `GetPulseMode`, `GetSystemFault` and the laser state now follow what was set. The two fault-acknowledge methods return an empty string there, and one new public method exists for injecting a fault.

Tests should pin several behaviours. The existing defaults on a fresh simulated device must hold. `SetTransmission` must round-trip through `GetTransmission`. `SetPM(2)` must be visible through both `GetPM` and `GetPulseMode`. `SetLaserOn(false)` must make `GetEmissionStatus` false, and must survive `UpdateMonitoringValue` with `IsLaserOn` staying false. An injected fault must make `GetLaserError` true and block `SetLaserOn(true)`, and acknowledging it must leave READY. `SimulateSystemFault(0)` must return false and change nothing.

@@ -229,8 +229,15 @@
         {
             return GetMonitorDataString("W");
         }
+        /// <summary>
+        /// In simulation, returns the code injected by SimulateSystemFault, or an empty string while
+        /// no simulated fault stands.
+        /// </summary>
         public string GetSystemFault()
         {
+            if (IsSimul)
+                return SimulFaultCode == 0 ? string.Empty : SimulFaultCode.ToString(CultureInfo.InvariantCulture);
+
             return GetMonitorDataString(CMD_SYSTEMFAULT);
         }
         /// <summary>
@@ -241,10 +248,14 @@
             return GetMonitorDataString(string.Format("{0}={1:D3}", CMD_SYSTEMFAULT_DESC, iCode));
         }
         /// <summary>
-        /// Sends "FACK=1" and returns the raw reply line, or null if nothing was sent.
+        /// Sends "FACK=1" and returns the raw reply line, or null if nothing was sent. In
+        /// simulation it acknowledges the simulated fault instead and returns an empty string.
         /// </summary>
         public string ResetSystemFault()
         {
+            if (IsSimul)
+                return AcknowledgeSimulatedFault();
+
             return SendCMD("FACK", 1);
         }
         public string ClearSystemFaultHistory()
@@ -463,8 +474,8 @@
             return SendCMD(CMD_RL, dVal) != null;
         }
         /// <summary>
-        /// In simulation the value is stored in AttenuatorTransmission, which
-        /// GetAttenuatorTransmission returns until the next UpdateMonitoringValue.
+        /// In simulation the value is stored in AttenuatorTransmission, which both
+        /// GetAttenuatorTransmission and GetTransmission return.
         /// </summary>
         public bool SetTransmission(double dVal)
         {
@@ -478,18 +489,34 @@
         }
         /// <summary>
         /// Queries the device live, unlike GetAttenuatorTransmission, which returns the value
-        /// cached by UpdateMonitoringValue.
+        /// cached by UpdateMonitoringValue. In simulation it returns the value last given to
+        /// SetTransmission.
         /// </summary>
         public double GetTransmission()
         {
+            if (IsSimul)
+                return AttenuatorTransmission;
+
             return GetMonitorData(CMD_TATT);
         }
+        /// <summary>
+        /// Shares the PM setting with GetPM and SetPM, so in simulation both pairs see the same mode.
+        /// </summary>
         public int GetPulseMode() // 0 : CW, 1 : Pulsed
         {
+            if (IsSimul)
+                return (int)SimulPM;
+
             return (int)GetMonitorData(CMD_PM);
         }
         public string SetPulseMode(int iMode)
         {
+            if (IsSimul)
+            {
+                SimulPM = iMode;
+                return string.Empty;
+            }
+
             return SendCMD(CMD_PM, iMode);
         }
         public double GetRepRate()
@@ -640,6 +667,41 @@
         double AttenuatorTransmission = 0;
         bool IsKeySwitch = false;
         bool IsLaserPowerOn = false;
+        /// <summary>
+        /// Simulation-only device state. The laser starts ON with no fault and pulse mode 0, which
+        /// GetLaserState, GetSystemFault and GetPM report until a setter or an injected fault
+        /// changes them.
+        /// </summary>
+        int SimulLaserState = (int)_tagLaserState.LASER_STATE_ON;
+        int SimulFaultCode = 0;
+        double SimulPM = 0;
+
+        /// <summary>
+        /// Puts the simulated laser into the FAULT state with the given code and stops emission.
+        /// Returns false and changes nothing outside simulation or for codes of 0 or below.
+        /// </summary>
+        public bool SimulateSystemFault(int iCode)
+        {
+            if (!IsSimul || iCode <= 0)
+                return false;
+
+            SimulFaultCode = iCode;
+            SimulLaserState = (int)_tagLaserState.LASER_STATE_FAULT;
+            IsLaserPowerOn = false;
+            return true;
+        }
+        /// <summary>
+        /// Simulated FACK: a standing fault moves the laser to READY, any other state is kept, and
+        /// the fault code is cleared.
+        /// </summary>
+        private string AcknowledgeSimulatedFault()
+        {
+            if (SimulLaserState == (int)_tagLaserState.LASER_STATE_FAULT)
+                SimulLaserState = (int)_tagLaserState.LASER_STATE_READY;
+
+            SimulFaultCode = 0;
+            return string.Empty;
+        }
 
         /// <summary>
         /// Stores the config before activating, because ActivateDevice reads Config.ConnConfig to
@@ -658,7 +720,8 @@
 
         /// <summary>
         /// If the port is already open, returns 0 without running Init again; in simulation it also
-        /// marks the laser ON so that GetAlarms stays empty. Otherwise a nonzero result from Open
+        /// copies the simulated laser state, which starts ON, so GetAlarms stays empty until the
+        /// simulated laser is switched off or faulted. Otherwise a nonzero result from Open
         /// is passed back unchanged, and Init runs only after a successful open.
         /// </summary>
         public int ActivateDevice()
@@ -666,7 +729,7 @@
             if (IsPortOpen())
             {
                 if (IsSimul)
-                    _LaserState = (int)_tagLaserState.LASER_STATE_ON;
+                    _LaserState = SimulLaserState;
 
                 return 0;
             }
@@ -939,22 +1002,29 @@
         }
         public string ClearSystemFault()
         {
+            if (IsSimul)
+                return AcknowledgeSimulatedFault();
+
             return SendCMD("FACK", 1);
         }
         /// <summary>
-        /// Simulation returns 0; on hardware a failed query gives -100.
+        /// Simulation returns the value last given to SetPM or SetPulseMode, 0 until then; on
+        /// hardware a failed query gives -100.
         /// </summary>
         public double GetPM()
         {
             if (IsSimul)
-                return 0;
+                return SimulPM;
 
             return GetMonitorData(CMD_PM);
         }
         public string SetPM(double dVal)
         {
             if (IsSimul)
+            {
+                SimulPM = dVal;
                 return string.Empty;
+            }
 
             return SendCMD(CMD_PM, dVal);
         }
@@ -998,26 +1068,36 @@
         }
         /// <summary>
         /// On hardware, sends the bare START or STOP command with no value. Success only means a
-        /// reply line arrived.
+        /// reply line arrived. In simulation, switching on or off moves the simulated state between
+        /// ON and READY; while a simulated fault stands the state stays FAULT, emission stays off,
+        /// and switching on fails until the fault is acknowledged.
         /// </summary>
         public bool SetLaserOn(bool bOn)
         {
             if (IsSimul)
             {
+                if (SimulLaserState == (int)_tagLaserState.LASER_STATE_FAULT)
+                {
+                    IsLaserPowerOn = false;
+                    return !bOn;
+                }
+
                 IsLaserPowerOn = bOn;
+                SimulLaserState = bOn ? (int)_tagLaserState.LASER_STATE_ON : (int)_tagLaserState.LASER_STATE_READY;
                 return true;
             }
 
             return SendCMD(bOn ? CMD_LASER_ON : CMD_LASER_OFF) != null;
         }
         /// <summary>
-        /// Simulation always reports ON. A failed query gives -100, which matches none of the state
-        /// values.
+        /// Simulation reports the simulated state, which starts ON and follows SetLaserOn, injected
+        /// faults and fault acknowledgement. A failed query gives -100, which matches none of the
+        /// state values.
         /// </summary>
         public int GetLaserState()
         {
             if (IsSimul)
-                return (int)_tagLaserState.LASER_STATE_ON;
+                return SimulLaserState;
 
             return (int)GetMonitorData(CMD_STATE);
         }
@@ -1120,7 +1200,8 @@
             return IsPortOpen();
         }
         /// <summary>
-        /// Each call sends a live STATE query; in simulation it is always true.
+        /// Each call sends a live STATE query; in simulation it is true while the simulated laser is
+        /// ON.
         /// </summary>
         public bool GetEmissionStatus()
         {
